The recipe edit presenter can only save by leaving the screen. A changed name or a set of details marked for deletion reaches storage only through the save that goes straight back, and opening the product list or the detail editor saves nothing. Someone halfway through a recipe has to save, leave and come back, or risk the pending edits. The presenter should let the view save and stay, and save on the way to either of those screens. A detail being deleted must not be opened for editing. Existing calls keep behaving as they do today.

The pending edits of a recipe are two things: the name the user typed and the ids of the details to delete. The presenter holds neither. They arrive as arguments, and the one place that forwards them is the call to `logic.Update` followed immediately by `Cancel()`, which goes back to the previous view. So saving and leaving are a single operation, and the view has no way to ask for the first without the second.

The two navigation methods have the opposite gap. `ShowProductsToRecipeView` takes no arguments and ends in `Navigator.Current.Navigate(view)`, and `ShowEditRecipeDetailView` receives only a detail id, sets it on the detail view and navigates. Neither has the name or the deletions at hand, so neither can save them. I know the edit view calls both of these, and also calls `Recipe()` and `RecipeDetails()` to fill itself. If it does that again when the user returns, which is probable, the unsaved name and deletions are overwritten with stored data.

I add three public operations: `Apply`, which saves and stays, and two that apply and then open the product list or the detail editor. I prefer this to changing the existing navigation methods so that they save. The edit view calls them today with no name and no deletions, and a method that merely navigates should not start writing to storage. Separate names also make it plain at the call site that something gets saved.

Another route would be to keep a draft in the presenter and put it back on return. The members of the view used here accept loaded data, through calls such as `SetRecipeDetail`, and I see no way among them to push back a half-typed name. A draft would also raise the question of when it expires. Saving through `logic.Update` uses the path the screen already trusts and leaves no extra state in the presenter.

`Apply` has to do more than drop the `Cancel()` call. When the view stays open after a save, it still displays the details that were just deleted, and it may still hold their ids as pending. A second save could then send the same ids again. So `Apply` reloads the recipe and its details after `logic.Update` returns. The reload is a small private method that calls `Recipe()` and `RecipeDetails()`. I expect `SetRecipeDetail` to rebuild the list and forget the old marks, but that still has to be checked in the view before a button is wired to this.

The same reload happens before navigating away, which costs two more reads. I accept that because the edit view is probably the same instance the user comes back to, and it should not be left holding deletions that are already done. The order also matters on failure: if `logic.Update` throws, neither the reload nor the navigation is reached, so the user stays on the screen with the edits intact. That matches the guarantee the comment in `Update` already describes.

The detail editor has a case the product list does not. The user can mark a detail for deletion and then ask to edit that same detail. Saving first removes it, and opening an editor on its id would point at something that no longer exists. In that case I save, reload and stay on the recipe, where the detail should no longer appear. To decide this I compare the requested id with the ids to delete.

That comparison comes after the reload, so I copy the ids into a list first. The parameter is an `IEnumerable<string>`, and a caller may build it lazily over the panels on screen, or pass a collection the view clears while redrawing. Read after the reload, such a sequence could come back empty and the check would wrongly let the editor open. The copy fixes the answer before anything changes, and `List<string>` needs no new import.

Take a name of "Paella", one pending deletion "d1", and a request to edit "d2". Under the present lines `ShowEditRecipeDetailView("d2")` sets `RecipeDetailId` to "d2" and navigates; "Paella" and "d1" never reach the logic. With the new operation `logic.Update` receives "Paella" and a list containing "d1", the view is reloaded, and then the editor opens on "d2". If the request is for "d1" instead, today's method opens the editor on "d1", while the new one saves, reloads and does not navigate.

One dependency carries over. `RecipeDetails()` reads `ApplicationRoot.ActualMarket.Id`, so without a current market the reload throws, and by then the save has already happened. The edit view needs those same details to show its list in the first place, so I leave that condition alone. The existing calls keep their signatures and bodies; only their descriptions become more exact about whether they save, and the new operations do nothing until the view starts calling them.

A test with fake view, logic and navigator should pin down that `Apply` updates once, then sets recipe and details, and never goes back. It should check that applying on the way to the products saves before navigating, and that a throwing `logic.Update` prevents both reload and navigation. For the detail editor it should cover an id that survives and one being deleted, the latter with a sequence that empties itself when the view is redrawn. `Update` still has to go back after saving.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Presentador para la edicion de una receta.
+    /// El nombre y los detalles a borrar quedan pendientes en la vista hasta que se guardan
+    /// con <see cref="Update"/> o <see cref="Apply"/>.
     /// </summary>
     public class EditRecipePresenter
     {
@@ -54,7 +56,16 @@
         }
 
         /// <summary>
-        /// Actualiza la receta.
+        /// Vuelve a cargar en la vista actual la receta y sus detalles.
+        /// </summary>
+        private void Reload()
+        {
+            Recipe();
+            RecipeDetails();
+        }
+
+        /// <summary>
+        /// Actualiza la receta y vuelve a la vista anterior.
         /// </summary>
         /// <param name="name">Nombre de la receta a actualizar.</param>
         /// <param name="recipeDetailsToDelete">Lista con los ID de los detalles de la receta a borrar.</param>
@@ -67,6 +78,18 @@
         }
 
         /// <summary>
+        /// Actualiza la receta sin salir de la vista actual.
+        /// </summary>
+        /// <param name="name">Nombre de la receta a actualizar.</param>
+        /// <param name="recipeDetailsToDelete">Lista con los ID de los detalles de la receta a borrar.</param>
+        public void Apply(string name, IEnumerable<string> recipeDetailsToDelete)
+        {
+            logic.Update(this.view.RecipeId, name, recipeDetailsToDelete);
+            // The view stays open, so it is reloaded to stop showing the deleted details.
+            Reload();
+        }
+
+        /// <summary>
         /// Cancela y vuelve a la vista anterior.
         /// </summary>
         public void Cancel()
@@ -76,6 +99,7 @@
      
         /// <summary>
         /// Muestra vista con los productos que se pueden añadir a la receta.
+        /// No guarda los cambios pendientes.
         /// </summary>
         public void ShowProductsToRecipeView()
         {
@@ -91,7 +115,20 @@
         }
 
         /// <summary>
+        /// Guarda los cambios pendientes y muestra la vista con los productos para la receta.
+        /// </summary>
+        /// <param name="name">Nombre de la receta a actualizar.</param>
+        /// <param name="recipeDetailsToDelete">Lista con los ID de los detalles de la receta a borrar.</param>
+        public void ApplyAndShowProductsToRecipeView(string name, IEnumerable<string> recipeDetailsToDelete)
+        {
+            // If the update throws, the user stays here with the pending edits.
+            Apply(name, recipeDetailsToDelete);
+            ShowProductsToRecipeView();
+        }
+
+        /// <summary>
         /// Opens the detail editor; only the detail id is passed, not the cart flag.
+        /// Pending edits are not saved.
         /// </summary>
         public void ShowEditRecipeDetailView(string RecipeDetailId)
         {
@@ -99,5 +136,25 @@
             view.RecipeDetailId = RecipeDetailId;
             Navigator.Current.Navigate(view);
         }
+
+        /// <summary>
+        /// Guarda los cambios pendientes y muestra la vista de edicion del detalle.
+        /// Si el detalle es uno de los borrados, se queda en la vista actual.
+        /// </summary>
+        /// <param name="recipeDetailId">ID del detalle a editar.</param>
+        /// <param name="name">Nombre de la receta a actualizar.</param>
+        /// <param name="recipeDetailsToDelete">Lista con los ID de los detalles de la receta a borrar.</param>
+        public void ApplyAndShowEditRecipeDetailView(string recipeDetailId, string name, IEnumerable<string> recipeDetailsToDelete)
+        {
+            // Copied first: the sequence may depend on the view, which Apply reloads.
+            List<string> deletedDetails = new List<string>(recipeDetailsToDelete);
+            Apply(name, deletedDetails);
+
+            // A detail that has just been deleted can no longer be edited.
+            if (!deletedDetails.Contains(recipeDetailId))
+            {
+                ShowEditRecipeDetailView(recipeDetailId);
+            }
+        }
     }
 }
